The Easter effect breaks down for series that leave one of the four Easter groups without observations. A group that no year falls into gets a mean of 0 and then an undefined one, and a group whose observations are all trimmed as outliers also ends in a division by zero. Such groups should yield usable, finite means. Results for groups that keep observations must not change.

There are two ways for a group to end up with a count of zero, and neither is handled properly. In ComputeMeans a group that no year falls into skips the division and keeps the 0 it started with. That is not a harmless placeholder. The values averaged here are multiplicative factors, with April mirrored as 2 minus its value, so "no effect" is 1.0, while 0 claims that the level vanishes completely. Later, ComputeTruncatedMeans divides by m_n without any check, and its own comment admits that this can be a division by zero.

For an empty group the present lines therefore go from a mean of 0 with a count of 0 to 0.0/0, which is NaN in double arithmetic and raises no exception. The other route needs a group whose observations all lie beyond the limit. Take two values, 0.96 and 1.04, with an untrimmed mean of 1.00 and a limit of 0.03. Both are dropped, the count reaches 0, and what is left of the sum is zero or a rounding residue, so the quotient is NaN or an infinity. The four means probably feed one common curve, so one bad mean can most likely spoil the factors of every year, not only those in its own group.

I give an empty group the neutral mean 1.0 in ComputeMeans, and in the trimming step I fall back to the untrimmed mean whenever no observation remains. The same fallback covers both routes: the empty group returns to its 1.0, and the pair above returns to 1.00. I considered borrowing the mean of a neighbouring group, but that would assert an effect for Easter dates the series never contains, and it needs a further rule when the neighbour is empty too. Throwing an exception would reject short series that can still give an estimate from their other groups. Skipping the division alone is not enough either, because it would leave a leftover sum of about 0 in place of a mean.

The fallback belongs in a small helper, since both groups handled by a call need the same decision. I leave m_n at 0 in these cases, because it still says truthfully how many observations survived. Both comments that describe the old outcome have to be reworded. Wherever the count is above zero the arithmetic is the same division as before: a sum of 3.06 over 3 observations gives 1.02 either way.

Tests should pin down a series with no year in one group, expecting a mean of 1.0 for that group after trimming and no NaN in the resulting March and April factors. A second case should call the trimming with a limit tight enough to drop everything and expect the untrimmed mean back. A third should confirm that a series with observations left in all four groups gives the same means as today.

@@ -109,11 +109,14 @@
 				++(m_n[m_g[t]]);
  			}
 
-			// A group with no years keeps a mean of 0.
+			// A group with no years says nothing about the effect. It gets the neutral factor 1,
+			// which is also its own mirror image (2 minus 1) for April.
 			for(int t=0 ; t<4 ; ++t)
 			{
 				if(m_n[t] != 0)
 					m_m[t]/=m_n[t];
+				else
+					m_m[t]=1.0;
 			}
 
 		}
@@ -285,10 +288,22 @@
 				}
 
 			}
-			// The remaining count divides the trimmed sum. If every observation was removed, this
-			// divides by zero.
-			m_m[g1]/= (double)m_n[g1];
-			m_m[g2]/= (double)m_n[g2];
+			// The remaining count divides the trimmed sum. A group left without observations goes
+			// back to its untrimmed mean, while its count stays 0.
+			m_m[g1]=TrimmedMean(m_m[g1] , m_n[g1] , lm0);
+			m_m[g2]=TrimmedMean(m_m[g2] , m_n[g2] , lm1);
+		}
+
+		/// <summary>
+		/// Mean of the observations that survived the trimming. When none did, either because the
+		/// group was empty from the start or because all its values were beyond the limit, sum is
+		/// at most a rounding residue and the untrimmed mean is returned instead.
+		/// </summary>
+		internal static double TrimmedMean(double sum , int count , double untrimmed)
+		{
+			if(count == 0)
+				return untrimmed;
+			return sum / (double)count;
 		}
 
 
